When an acquisition fails, the user is always told that the driver refused this resolution, whatever actually happened. An empty feeder, a paper jam, an open cover, a scanner that is still warming up or one that has gone offline all produce that same message. A device that is only briefly busy fails at once when a short wait would have worked. Connecting to a scanner that is offline surfaces a raw COM error. A scan from the feeder should also take exactly one sheet. Users need messages they can act on, and transient states should not cost them a scan.

Today `Scan` wraps the call to `item.Transfer` in a single `catch (COMException error)`. It logs "Transfert WIA refusé" and always rethrows an `InvalidOperationException` with "Le pilote a refusé l'acquisition à cette résolution." The exception's `ErrorCode` is never inspected. WIA reports device conditions as distinct HRESULTs in the 0x8021xxxx family: paper jam, paper empty, offline, busy, warming up, cover open and so on. All of them collapse into a message about resolution, which sends the user to change the DPI when the real fix is to load paper or close a lid.

The feeder makes this worst, because it is exactly where paper conditions arise. `Scan` maps `ScanSourceKind.Feeder` and `ScanSourceKind.Duplex` to the feeder handling flags and selects them through `DpsHandlingSelect`. Nothing else is configured for the feeder. The driver's page count, WIA_DPS_PAGES (3096), keeps whatever default it has. With some drivers that default means all pages. The service only ever saves one image per call, as the file header says, so it should ask the driver for exactly one page. I want a `DpsPages` constant next to the other device properties, and a `TrySetInt(properties, DpsPages, 1)` call right after the handling selection whenever the chosen handling is not the flatbed flag. `TrySetInt` already ignores an absent property and swallows a rejected write, which is the right tolerance here: a driver without the property simply keeps its behaviour.

For the errors, I add the WIA HRESULT constants as `unchecked((int)0x8021...)` values. `COMException.ErrorCode` is a signed int, and these codes have the high bit set. The ones worth naming are paper jam (0x80210002), paper empty (0x80210003), paper problem (0x80210004), offline (0x80210005), busy (0x80210006), warming up (0x80210007), user intervention (0x80210008), device communication (0x8021000A), no device available (0x80210015), cover open (0x80210016) and lamp off (0x80210017). A static `DescribeDeviceError` switch turns each one into a French sentence in the same tone as the existing messages and returns null for anything else. Returning null rather than a default lets each call site keep its own fallback. That matters because the two call sites have different fallbacks.

The transfer logic moves out of `Scan` into an instance method `TransferImage(item, format)`. It keeps the exact rule the inline code had: a null or empty `format.Id` calls `Transfer()` with no argument, otherwise `Transfer(format.Id!)`. It loops over attempts. A `COMException` whose code is busy or warming up, on an attempt below `TransferAttempts` (3), logs a warning and sleeps `RetryDelayMilliseconds` (2000 ms) before trying again. Any other `COMException`, or a transient one on the last attempt, is logged with the same "Transfert WIA refusé" text and rethrown as an `InvalidOperationException`. Its message is `DescribeDeviceError(code)` when that is known, and otherwise the unchanged resolution message. Unrecognised codes therefore behave exactly as today, including the exception type and the inner exception.

I considered retrying on every COM error. That would turn a genuine rejection of an unsupported DPI into three slow failures, and it would repeat a jam. Only busy and warming up are states that resolve on their own, so only they are retried. I also considered checking WIA_DPS_DOCUMENT_HANDLING_STATUS before the transfer to detect an empty feeder early. Drivers fill that property inconsistently. Some report 0 when they do not track it at all, so a pre-check could refuse scans that would have worked. The paper-empty HRESULT from the transfer itself is authoritative, so I rely on that.

Sleeping with `Thread.Sleep` needs `using System.Threading;`. The sleep runs on the dedicated `_sta` thread, which is the only thread allowed to touch these COM objects. Handing off to a timer would break the one-thread rule that the whole class rests on. The cost is that queued `ListDevicesAsync` or `ReadCapabilitiesAsync` calls wait behind a retrying scan, for at most two delays of 2 s. That is acceptable for a scanner that is physically busy anyway.

`Connect` has the same blind spot one step earlier. `device.Connect()` fails with an offline, busy or no-device HRESULT when the scanner is switched off or already in use, and that raw `COMException` reaches the caller. I wrap that single call. The catch has a `when (DescribeDeviceError(error.ErrorCode) is { } message)` filter and throws an `InvalidOperationException` carrying the message. Unknown codes are not caught and propagate as `COMException` just as they do now, so I am not inventing a generic connect message. For no-device-available I reuse the existing "Ce scanner n'est plus visible. Actualise la liste." text, so it reads the same as the no-match path below it.

`Connect` is used by both `ReadCapabilities` and `Scan`. Callers of `ReadCapabilitiesAsync` and `ScanAsync` therefore now get an `InvalidOperationException` rather than a `COMException` for those known device states. The wrapper service in the program awaits these calls and probably already treats `InvalidOperationException` as a user-facing message, because every deliberate failure in this class uses it. That still has to be checked, but it is the direction the code already points.

Two examples make the difference concrete. First, a feeder scan with an empty tray: the transfer throws a `COMException` with `ErrorCode` 0x80210003. Today the user reads "Le pilote a refusé l'acquisition à cette résolution." Afterwards they read "Le chargeur est vide : place les feuilles puis relance." and no retry happens. Second, a flatbed scan right after power-on: the first transfer fails with 0x80210007. Today that ends the scan with the resolution message. Afterwards a warning is logged for attempt 2/3, the thread waits 2 s and transfers again. If the lamp is ready by then the file is saved and progress reaches 100 as usual.

Progress reporting is unchanged. It still reports 12 before the first attempt and 100 after `SaveFile`. Retries do not report anything extra, because the progress contract has no notion of waiting. The image-release `try/finally` around `SaveFile` stays exactly where it was, now fed by the value that `TransferImage` returns. Because `item` is `dynamic`, the call to `TransferImage` is dynamically bound, as calls like `FirstItem(device)` already are, and its result stays `dynamic`.

The `Scan` summary has to mention the one-page request for feeder sources and the retry of a busy device. Otherwise it would describe a transfer that simply fails. The comment about a null or empty format ID moves with the code into the new method's summary.

Flatbed scans are untouched apart from the retry and the better messages. The page-count write only happens when `handling` differs from `FlatbedFlag`, which covers both Feeder and Duplex. For Duplex, asking for one page still yields the single front-side image that the service already saves. I am not adding a second image for the back side, since `ScanResult` carries one path.

A test should pin down `DescribeDeviceError` for each named code and its null return for an unrelated HRESULT such as 0x80004005. It should also pin down `IsTransient`, which must be true only for busy and warming up. With a fake item whose `Transfer` throws busy twice and then succeeds, `TransferImage` must return the image on the third call. With three busy failures it must throw the busy message. With a code outside the table it must throw the original resolution text after one attempt.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using FenbeTia.Scanning;
 
@@ -38,6 +39,7 @@
     private const int DpsOpticalY = 3091;
     private const int DpsHandlingCapabilities = 3086;
     private const int DpsHandlingSelect = 3088;
+    private const int DpsPages = 3096;
 
     // Propriétés WIA 2.0 d'une image acquise (Windows SDK, WiaImageItemProperties).
     private const int IpaDataType = 4103;
@@ -58,6 +60,23 @@
     // Sous-types de valeur d'une propriété WIA (Windows SDK, WiaPropertySubType).
     private const int RangeSubType = 1;
     private const int ListSubType = 2;
+
+    // Codes d'erreur WIA renvoyés par le pilote (Windows SDK, wiadef.h).
+    private const int WiaErrorPaperJam = unchecked((int)0x80210002);
+    private const int WiaErrorPaperEmpty = unchecked((int)0x80210003);
+    private const int WiaErrorPaperProblem = unchecked((int)0x80210004);
+    private const int WiaErrorOffline = unchecked((int)0x80210005);
+    private const int WiaErrorBusy = unchecked((int)0x80210006);
+    private const int WiaErrorWarmingUp = unchecked((int)0x80210007);
+    private const int WiaErrorUserIntervention = unchecked((int)0x80210008);
+    private const int WiaErrorDeviceCommunication = unchecked((int)0x8021000A);
+    private const int WiaNoDeviceAvailable = unchecked((int)0x80210015);
+    private const int WiaErrorCoverOpen = unchecked((int)0x80210016);
+    private const int WiaErrorLampOff = unchecked((int)0x80210017);
+
+    // Un scanner occupé ou en préchauffe est relancé après une courte attente.
+    private const int TransferAttempts = 3;
+    private const int RetryDelayMilliseconds = 2000;
 
     private readonly ILogger<WiaScannerService> _logger;
     /// <summary>
@@ -233,8 +252,9 @@
 
     /// <summary>
     /// Selects the requested source and sets the required resolution. It then applies optional
-    /// colour and depth, frames the full area and resolves the output format. After that it
-    /// transfers and saves the image and reads the DPI back from the written file. Progress goes to
+    /// colour and depth, frames the full area and resolves the output format. Feeder sources also
+    /// ask the driver for a single page. After that it transfers the image, retrying a busy or
+    /// warming-up device, saves it and reads the DPI back from the written file. Progress goes to
     /// 12 before the transfer and to 100 once the file is saved.
     /// </summary>
     private ScanResult Scan(ScanRequest request)
@@ -255,6 +275,14 @@
             };
 
             TrySetInt(properties, DpsHandlingSelect, handling);
+
+            if (handling != FlatbedFlag)
+            {
+                // Une seule feuille par acquisition : sans cela certains pilotes
+                // tentent de vider tout le chargeur.
+                TrySetInt(properties, DpsPages, 1);
+            }
+
             item = FirstItem(device);
             dynamic itemProperties = item!.Properties;
 
@@ -294,21 +322,7 @@
 
             request.Progress?.Report(12);
 
-            dynamic image;
-
-            try
-            {
-                // A null or empty format ID calls `Transfer` without an argument, which leaves the
-                // choice of format to the driver.
-                image = string.IsNullOrEmpty(format.Id)
-                    ? item.Transfer()
-                    : item.Transfer(format.Id!);
-            }
-            catch (COMException error)
-            {
-                _logger.LogError(error, "Transfert WIA refusé");
-                throw new InvalidOperationException("Le pilote a refusé l'acquisition à cette résolution.", error);
-            }
+            dynamic image = TransferImage(item, format);
 
             // The image wrapper is released even when `SaveFile` throws.
             try
@@ -343,6 +357,61 @@
     }
 
     /// <summary>
+    /// Calls `Transfer` with the resolved format, or without an argument when the format ID is null
+    /// or empty, which leaves the choice of format to the driver. A busy or warming-up device is
+    /// retried up to `TransferAttempts` times in all, waiting `RetryDelayMilliseconds` on this STA
+    /// thread between attempts. Any other COM error, or the last transient one, becomes an
+    /// `InvalidOperationException` whose message names the device condition when it is known.
+    /// </summary>
+    private dynamic TransferImage(dynamic item, ScanFormat format)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(format.Id)
+                    ? item.Transfer()
+                    : item.Transfer(format.Id!);
+            }
+            catch (COMException error) when (IsTransient(error.ErrorCode) && attempt < TransferAttempts)
+            {
+                _logger.LogWarning(error, "Scanner occupé, nouvel essai {Attempt}/{Attempts}", attempt + 1, TransferAttempts);
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+            catch (COMException error)
+            {
+                _logger.LogError(error, "Transfert WIA refusé");
+                throw new InvalidOperationException(
+                    DescribeDeviceError(error.ErrorCode) ?? "Le pilote a refusé l'acquisition à cette résolution.",
+                    error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a busy or warming-up device is worth a second try; every other state needs the user.
+    /// </summary>
+    private static bool IsTransient(int code) => code is WiaErrorBusy or WiaErrorWarmingUp;
+
+    /// <summary>
+    /// Maps a WIA HRESULT to a message about the device itself. Returns null for any other code, so
+    /// each caller keeps its own fallback.
+    /// </summary>
+    private static string? DescribeDeviceError(int code) => code switch
+    {
+        WiaErrorPaperEmpty => "Le chargeur est vide : place les feuilles puis relance.",
+        WiaErrorPaperJam => "Bourrage papier : dégage le chargeur puis relance.",
+        WiaErrorPaperProblem => "Le papier est mal engagé dans le chargeur.",
+        WiaErrorCoverOpen => "Le capot du scanner est ouvert.",
+        WiaErrorLampOff => "La lampe du scanner est éteinte.",
+        WiaErrorUserIntervention => "Le scanner attend une intervention sur l'appareil.",
+        WiaErrorBusy or WiaErrorWarmingUp => "Le scanner est encore occupé. Réessaie dans un instant.",
+        WiaErrorOffline or WiaErrorDeviceCommunication => "Le scanner ne répond plus. Vérifie le câble ou l'alimentation.",
+        WiaNoDeviceAvailable => "Ce scanner n'est plus visible. Actualise la liste.",
+        _ => null,
+    };
+
+    /// <summary>
     /// Libère entièrement le RCW d'un objet COM ; un objet déjà détaché ou
     /// qui n'est pas un objet COM est ignoré.
     /// </summary>
@@ -397,7 +466,16 @@
 
                 if (string.Equals((string)device.DeviceID, deviceId, StringComparison.Ordinal))
                 {
-                    return device.Connect();
+                    try
+                    {
+                        return device.Connect();
+                    }
+                    catch (COMException error) when (DescribeDeviceError(error.ErrorCode) is { } message)
+                    {
+                        // Appareil éteint, occupé ou débranché : message lisible au lieu
+                        // de l'erreur COM brute. Les autres codes remontent tels quels.
+                        throw new InvalidOperationException(message, error);
+                    }
                 }
             }
 
